Starting an update asks Windows to reopen the app after the installer closes it, but that request stays in force when the install fails. The app carries on running, and a later crash, hang or reboot in the same session can then bring it back unasked, because of an update that never happened. The reopening should serve only the update: it should follow the installer closing the app, not unrelated endings, and nothing should remain once no install needs it, even when two attempts overlap. The outcome texts stay as they are.

InstallAsync calls RegisterApplicationRestart with a null command line and flags 0, then hands the feed to the PackageManager with ForceTargetAppShutdown. The order is right: if the deployment succeeds, the process is closed before any later statement can be relied on, so the request has to exist beforehand. What is missing is the other half. When the result is not registered, or the call throws and the catch turns it into text, the method returns and the process keeps the registration it made.

That registration is wider than the purpose stated beside it. Flags 0 puts no limit on the reasons for a restart, so Windows may reopen the app after a crash, a hang, an update or a reboot caused by an update. The comment only speaks of the app being closed by ForceTargetAppShutdown. There are therefore two faults with one root: the request covers too many endings, and it lives for the rest of the process rather than for the install.

For the first I pass the documented exclusion bits for crash, hang and reboot, which are 1, 2 and 8, making 11 together. The bit for updates, 4, stays clear on purpose, since setting it would switch off the very case the method depends on. Narrowing alone would not be enough, because after a failed attempt another installer closing the app could still trigger the leftover request. For the second I withdraw it with UnregisterApplicationRestart, the counterpart in the same system library.

Moving the registration after the deployment call would look simpler, since only a success would then register. It does not work here, because the forced shutdown may come before that line runs. Dropping the registration and leaving the user to reopen the app would lose behaviour that exists today. So the request still comes first, and a finally block withdraws it unless result.IsRegistered was true. That one spot covers both the unsuccessful result and the exception, and it runs after the return text has been computed, so the texts do not change.

Overlap needs care, because the registration belongs to the process and not to a call. Nothing in the method stops a second InstallAsync from starting while the first is waiting. If each failure simply unregistered, a second attempt that Windows turns down would take away the request the first one still needs, and the app would close without coming back. That would be worse than the present fault, so I count holds under a lock and withdraw only when the last one is released. The count is static to match the process-wide scope; the service is registered as a singleton, but the code need not depend on that.

A successful install deliberately keeps its hold. The deployment can report success slightly before the process goes away, and withdrawing in that gap would defeat the purpose. It also means that if the app is somehow still running and a later attempt fails, the count goes from 2 to 1 and the request survives. Registration is repeated on every attempt, which is harmless with identical arguments and gives a second chance if an earlier call was refused.

Take an attempt where the deployment throws with the message "No network". Today the caller gets "The update didn't install: No network" and the process is left registered with flags 0, so a crash an hour later may reopen the app. With the new behaviour the caller gets the same text, the count goes from 0 to 1 and back to 0, and the registration is gone. Now take two overlapping attempts where the second fails first: the count goes 1, 2, 1, the first keeps its request, and only its own failure would bring the count to 0 and withdraw it.

The return values of both system calls stay ignored, as the registration's is now. A refused registration only means the user reopens the app by hand, and the success text already tells them to restart. Withdrawing a registration that was never accepted does no damage. If some other part of the app registers its own restart, this would clear it, though the current call already overwrites it; that is probably not the case but is worth checking.

Tests should pin down that a failed result and a thrown exception both leave no registration, that one failure among two overlapping attempts leaves it in place, and that the texts are the same as before. The system calls are static imports, so this probably needs a packaged run on Windows, where GetApplicationRestartSettings can read the state back. The same run should confirm that a real update still reopens the app with flags 11, after at least 60 seconds of running, because Windows does not restart a process younger than that.

@@ -19,6 +19,15 @@
 {
     private static readonly Uri Feed = new("https://updates.example/download/app.appinstaller");
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    // Endings after which Windows must not reopen the app; only an update may do that.
+    private const int RestartNoCrash = 1;
+    private const int RestartNoHang = 2;
+    private const int RestartNoReboot = 8;
+
+    // The restart request belongs to the process, so overlapping installs share it.
+    private static readonly object RestartLock = new();
+    private static int _restartHolds;
 
     public bool IsSupported => WindowsAppContext.HasPackageIdentity;
 
@@ -51,15 +60,17 @@
 
     /// <summary>
     /// Installs what the feed offers and returns the outcome as text — on failure
-    /// Windows' own error text when it gives one.
+    /// Windows' own error text when it gives one. A failed install leaves no
+    /// restart request behind.
     /// </summary>
     public async Task<string?> InstallAsync()
     {
+        bool installed = false;
         try
         {
-            // Registered before the install so Windows restarts the app after
-            // ForceTargetAppShutdown closes it; the result is ignored.
-            _ = RegisterApplicationRestart(null, 0);
+            // Held before the install so Windows restarts the app after
+            // ForceTargetAppShutdown closes it.
+            HoldRestart();
 
             PackageManager manager = new();
             DeploymentResult result = await manager.AddPackageByAppInstallerFileAsync(
@@ -67,7 +78,8 @@
                 AddPackageByAppInstallerOptions.ForceTargetAppShutdown,
                 manager.GetDefaultPackageVolume());
 
-            return result.IsRegistered
+            installed = result.IsRegistered;
+            return installed
                 ? "Installed — restart Welranex to finish."
                 : string.IsNullOrWhiteSpace(result.ErrorText)
                     ? "The update didn't install."
@@ -78,8 +90,41 @@
             // Every exception becomes text, so callers never see InstallAsync throw.
             return "The update didn't install: " + x.Message;
         }
+        finally
+        {
+            // After a success the hold stays: the app may be closed only a moment later.
+            if (!installed)
+            {
+                ReleaseRestart();
+            }
+        }
+    }
+
+    /// <summary>Asks Windows to reopen the app after an update; the result is ignored.</summary>
+    private static void HoldRestart()
+    {
+        lock (RestartLock)
+        {
+            _restartHolds++;
+            _ = RegisterApplicationRestart(null, RestartNoCrash | RestartNoHang | RestartNoReboot);
+        }
+    }
+
+    /// <summary>Gives up one hold; the last one withdraws the request.</summary>
+    private static void ReleaseRestart()
+    {
+        lock (RestartLock)
+        {
+            if (--_restartHolds == 0)
+            {
+                _ = UnregisterApplicationRestart();
+            }
+        }
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int RegisterApplicationRestart(string? commandLine, int flags);
+
+    [DllImport("kernel32.dll")]
+    private static extern int UnregisterApplicationRestart();
 }
